The small rock toss aims at the spot where the monkey boss's current enemy stands at the instant of release. An enemy that keeps walking sideways has left that spot by the time the rock arrives, so the attack only threatens someone standing still.

Let designers have the throw lead a moving enemy, based on how that enemy has been moving during the wind-up, with a limit on how far ahead it may aim. It must be tunable per skill and stay off until configured, so existing setups throw exactly as they do now. If no sensible lead exists, aim at the enemy's current position.

LaunchRock starts with the owner's forward vector as the direction and, when AIDetection has a CurrentEnemy, replaces it with the vector from the rock's position to that enemy's position. That is a snapshot at release. Nothing in the aim knows whether the enemy is moving, so the rock goes to a place the enemy may already be leaving.

A concrete case shows the size of the miss. Put the rock at (0, 1, 0) and the enemy at (0, 0, 4), walking along x at 6 units per second, and suppose the rock flies at 10 units per second. The present lines give (0, -1, 4), which is (0, 0, 1) once height is dropped and the vector is normalised. The rock covers 4 units in 0.4 seconds, and by then the enemy is at x = 2.4, well clear unless the colliders are very wide.

Leading needs two things the skill lacks: the enemy's velocity and the rock's speed. For velocity I could read a Rigidbody on the enemy, but I do not know that every enemy moves through one; a CharacterController or an animated transform would report nothing useful. Watching the position works for all of them, and the toss already has a natural window for it, because CreateRock puts the rock in the hand some time before LaunchRock releases it.

I considered a single measurement from CreateRock to LaunchRock, but that averages the whole wind-up: an enemy that runs left and then right looks almost still. Measuring every frame has the opposite fault, since an enemy moved in physics steps may show no movement in one frame and a jump in the next. So I sample over windows of 0.1 seconds and keep only the latest finished window. The enemy above moves 0.6 units in such a window, which gives back the 6 units per second, and dividing by the actual elapsed time keeps that right when the wait overshoots.

The speed is harder. It probably lives on the rock's own component or its prefab, and I should not guess a member name there. A public field on the skill, m_LeadRockSpeed, holds the speed the aim assumes, and zero means no leading. That also serves as the switch: skills that already exist pick up zero, no sampling starts, and the aim returns the same rock-to-enemy vector as today. The cost is that a designer has to keep the value in step with the real rock speed, which the field comment says.

With both values the aim solves for the time at which a level rock and a level enemy meet. With distance vector d, velocity v and speed s, that is (s² - v²)t² - 2(d·v)t - d² = 0, and when s exceeds |v| there is exactly one positive root for a nonzero d. In the example s² - v² is 64, d·v is 0 and d² is 16, so t is sqrt(1024) / 64 = 0.5. The aim becomes (3, 0, 4), or (0.6, 0, 0.8) normalised, and after half a second rock and enemy are both at x = 3, z = 4.

If the enemy is as fast as the rock or faster, the leading coefficient is zero or negative and a meeting point may not exist. At 12 units per second against 10 it is 100 - 144 = -44, and I return the plain vector to the enemy, so the throw is (0, 0, 1) as before. Just below that limit the time can become huge, and so can the guess about where someone will be. m_MaxLeadTime caps it at one second by default. With the same walker at z = 16 the root is 2 seconds, the cap makes it 1, and the aim is (6, 0, 16).

The measured velocity must belong to the enemy being aimed at. A window counts only if AIDetection names the same enemy at both ends; otherwise the tracked enemy is cleared. At launch a mismatch between the tracked enemy and the current one falls back to the current position. CreateRock also clears the tracked enemy, so a velocity from an earlier toss cannot leak into the next one. A wind-up shorter than one window simply does not lead.

The sampling also has to end. I tie it to the rock it was started for: LaunchRock clears m_TrackedRock, a new CreateRock points it at the new rock, and in either case the old loop stops when its wait is over. A destroyed rock ends it too. Because the loop runs across frames, the owner could be destroyed while it waits, so the shared enemy lookup checks m_Owner before asking it for AIDetection.

That lookup replaces the inline one in LaunchRock, so the aim and the sampling agree on who the enemy is. The forward-facing throw without an enemy stays as it is. The header comment says only that the rock is aimed at the current enemy, so it has to mention leading and the sampling as well.

A play-mode test should pin down four directions: a zero lead speed against a moving enemy gives the direct vector, the worked example comes out near (0.6, 0, 0.8), an enemy faster than the rock gets the direct vector, and an enemy swapped just before release is aimed at without the first one's velocity. A stationary enemy with leading on is also worth checking, since zero velocity must leave the level direction unchanged.

@@ -1,6 +1,7 @@
 /*
  * Has the monkey boss throw a small rock from the helper's small hold point, aimed at its current
- * enemy when it has one. CreateRock freezes the owner's rigidbody and spawns the rock on the hold
+ * enemy when it has one. With m_LeadRockSpeed set, the enemy's movement is sampled while the rock
+ * is held and the throw leads it. CreateRock freezes the owner's rigidbody and spawns the rock on the hold
  * point. LaunchRock needs that instance: it detaches the rock, aims, throws, and restores the
  * constraints a quarter second later.
  */
@@ -13,10 +14,20 @@
     public MonkeyRockTossInstance m_RockPrefab;
     public float m_YValue = 1f;
     public float m_DamagePerLevel = 1f;
+    // Rock speed assumed when leading a moving enemy; keep it in step with the rock prefab.
+    // Zero turns leading off.
+    public float m_LeadRockSpeed = 0f;
+    // Furthest ahead, in seconds, that the enemy's movement is predicted.
+    public float m_MaxLeadTime = 1f;
+
+    const float EnemySampleInterval = 0.1f;
 
     MonkeyRockTossInstance m_RockInstance;
     RigidbodyConstraints m_OriginalConstraints;
     float m_InitialAnimationCrossfadeAmount;
+    MonkeyRockTossInstance m_TrackedRock;
+    Transform m_TrackedEnemy;
+    Vector3 m_EnemyVelocity;
 
     private void CreateRock()
     {
@@ -24,10 +35,20 @@
         m_OriginalConstraints = m_Owner.m_RigidBody.constraints;
         m_Owner.m_RigidBody.constraints = RigidbodyConstraints.FreezeAll;
         m_RockInstance = CreateRockInstance();
+
+        // Forget the enemy measured for an earlier rock
+        m_TrackedRock = m_RockInstance;
+        m_TrackedEnemy = null;
+        if (m_LeadRockSpeed > 0f)
+        {
+            StartCoroutine(TrackEnemy(m_RockInstance));
+        }
     }
 
     private void LaunchRock()
     {
+        // Ends the sampling started in CreateRock
+        m_TrackedRock = null;
         m_RockInstance.transform.parent = null;
 
         Vector3 newRockPosition = m_RockInstance.transform.position;
@@ -38,12 +59,12 @@
         Vector3 direction = m_Owner.m_Transform.forward;
 
         //look at target
-        AIDetection detect = m_Owner.GetComponent<AIDetection>();
+        Transform enemy = GetEnemyTransform();
         // When AIDetection reports a current enemy, the aim runs from the rock's lowered position
-        // to that enemy instead of along the owner's facing.
-        if (detect != null && detect.CurrentEnemy != null)
+        // to that enemy, or ahead of it when leading, instead of along the owner's facing.
+        if (enemy != null)
         {
-            direction = detect.CurrentEnemy.transform.position - m_RockInstance.transform.position;
+            direction = GetAimDirection(enemy, m_RockInstance.transform.position);
         }
 
         // Height is dropped after aiming so the rock flies level at m_YValue even if the enemy
@@ -73,6 +94,62 @@
         }
     }
 
+    Transform GetEnemyTransform()
+    {
+        AIDetection detect = m_Owner != null ? m_Owner.GetComponent<AIDetection>() : null;
+        return detect != null && detect.CurrentEnemy != null ? detect.CurrentEnemy.transform : null;
+    }
+
+    /// <summary>
+    /// Measures the current enemy's velocity over short windows for as long as a_Rock is held.
+    /// </summary>
+    IEnumerator TrackEnemy(MonkeyRockTossInstance a_Rock)
+    {
+        while (a_Rock != null && a_Rock == m_TrackedRock)
+        {
+            Transform enemy = GetEnemyTransform();
+            Vector3 startPosition = enemy != null ? enemy.position : Vector3.zero;
+            float startTime = Time.time;
+
+            yield return new WaitForSeconds(EnemySampleInterval);
+
+            if (a_Rock != m_TrackedRock)
+            {
+                yield break;
+            }
+
+            // A window only counts when the same enemy was current at both ends.
+            bool sameEnemy = enemy != null && enemy == GetEnemyTransform();
+            m_TrackedEnemy = sameEnemy ? enemy : null;
+            m_EnemyVelocity = sameEnemy ? (enemy.position - startPosition) / (Time.time - startTime) : Vector3.zero;
+        }
+    }
+
+    Vector3 GetAimDirection(Transform a_Enemy, Vector3 a_From)
+    {
+        Vector3 toEnemy = a_Enemy.position - a_From;
+        if (m_LeadRockSpeed <= 0f || a_Enemy != m_TrackedEnemy)
+        {
+            return toEnemy;
+        }
+
+        // The rock flies level, so the meeting point is worked out without height.
+        toEnemy.y = 0f;
+        Vector3 velocity = m_EnemyVelocity;
+        velocity.y = 0f;
+
+        // Solve |toEnemy + velocity * t| = m_LeadRockSpeed * t for t.
+        float a = m_LeadRockSpeed * m_LeadRockSpeed - velocity.sqrMagnitude;
+        if (a <= 0f)
+        {
+            // The enemy is at least as fast as the rock, so there may be no meeting point.
+            return toEnemy;
+        }
+        float b = Vector3.Dot(toEnemy, velocity);
+        float time = (b + Mathf.Sqrt(b * b + a * toEnemy.sqrMagnitude)) / a;
+        return toEnemy + velocity * Mathf.Min(time, m_MaxLeadTime);
+    }
+
     MonkeyRockTossInstance CreateRockInstance()
     {
         GameObject rockInstance = Instantiate(m_RockPrefab.gameObject) as GameObject;
